Text written by JsonHelper tags a value with its type name, but only data classes from the game's own and the card engine's assemblies are made known up front. A tagged value whose class lives in another assembly, such as an add-on or a test project, can't be relied on to read back in a fresh process. Let callers make the data classes of a further assembly known too, limited to a namespace they choose. A class whose name clashes with a known data class should be refused with an ArgumentException, with nothing added. Existing texts and calls must behave as before.

The class comment states the contract for text: an object whose type differs from the declared one carries its type name in "_t". To read that back, BSON has to get from the short name to a class, and it can only do so for classes it has met. That is what init is for: it walks the types and calls BsonClassMap.LookupClassMap on each data class, so the name is known before any text arrives.

The walk is closed, though. It covers the assemblies of TouhouCardEngine.CardDefine and JsonHelper and no others, and isDataClass then accepts a type only if its namespace is one of the fixed _dataNamespaces or sits below one. A class from anywhere else fails on the first count, and usually on the second. Writing such an object probably works, because the serializer maps a class when it is handed one, and that makes the fault easy to miss: a round trip in one process succeeds, while a new process reading the same text has never heard of the name.

Take a public class Mods.FrostNode in a separate assembly, stored where object is declared, so its text holds "_t" : "FrostNode". Today init never visits that assembly, and even if it did, "Mods" matches nothing in _dataNamespaces, so the class stays unmapped. With the new call, given that assembly and "Mods", the namespace equals the one asked for, the class is mapped, and the tag resolves. Mods.Nodes.IceNode passes too through the StartsWith test on "Mods.", while ModsExtra.Other does not, because the dot is part of the comparison.

I could scan every loaded assembly in init instead, but that would map classes nobody meant as data, depend on load order, and risk changing how existing names resolve. Widening _dataNamespaces doesn't help either, since the assembly is the first barrier. An explicit call with an assembly and a namespace keeps the choice with the caller, and it reuses the rules already in isDataClass: public, not an open generic, not static, not a Unity object, a delegate, an attribute or an exception. The only thing that has to vary there is the list of namespaces, so it becomes a parameter.

The real hazard is names. The tag is the short class name, so two classes called the same in different namespaces share one tag. If an outside assembly brings its own Mods.CardDefine next to TouhouCardEngine.CardDefine, a tag "CardDefine" under a declared object no longer points at one class, and BSON probably rejects it as ambiguous. Adding an assembly could then break texts that read fine before. So I remember the type behind each name as classes are mapped, and the new call throws an ArgumentException naming both classes when they differ. The comparison uses the plain type name; a class renamed through a BSON attribute would slip past it, which I accept for now because the names in question are the default ones.

The check has to be complete before anything is mapped, because a class map can't sensibly be withdrawn once registered. I therefore collect the types into an array, run all of them against a copy of the known names, and map only after that. Using a copy that grows during the check also catches two classes with the same name inside the added assembly. GetTypes can itself throw when an assembly's dependencies are absent; that happens while the array is being built, so it too leaves nothing half done.

Order and locking matter as well. The new call runs init first, inside the same lock, so the game's names are always there to compare with, whichever call comes first. The lock is re-entrant, so init taking it again on the same thread is fine, and it returns at once when isInited is already true. Repeating the call for the same assembly is harmless: the known type is the same type, and looking up an existing class map just returns it.

For init itself nothing should change. It goes through the same two assemblies with the same filter, and it still swallows a failure to map a class. It records names without checking them, because a duplicate inside the game that is tolerated today must not start throwing at startup. The callers in the card pool code, which test isInited and call init themselves, get what they get now. The binary form isn't involved, as the registration concerns BSON class maps only.

A test should write an object of a class from the test assembly under a declared object, add that assembly, and check that the type comes back; to be honest about the fresh-process case, it should read a literal text before any instance is written. A second test should add a namespace holding a class named like one of the game's, expect the ArgumentException, and confirm that a tagged game value still reads. A third should make the same call twice and see no error.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MessagePack;
 using MessagePack.Resolvers;
 using MongoDB.Bson;
@@ -16,12 +18,15 @@
     /// declared one carries its type name ("_t"), and reading data of another shape throws
     /// BsonSerializationException. Binary is MessagePack: attributed classes by their keys (unions by their
     /// tags), other classes by member names, and values of declared type object with their type.
+    /// The type names of the game's own data classes are known to the text form; addDataClasses adds those of others.
     /// </summary>
     public static class JsonHelper
     {
         static readonly object _initLock = new object();
         static readonly MessagePackSerializerOptions _binaryOptions = MessagePackSerializerOptions.Standard.WithResolver(TypelessContractlessStandardResolver.Instance);
         static readonly string[] _dataNamespaces = { typeof(TouhouCardEngine.CardDefine).Namespace, typeof(TouhouHeartstone.THHCard).Namespace, typeof(JsonHelper).Namespace, typeof(Controllers.MainSceneCtrl).Namespace, typeof(UI.RoomItemViewData).Namespace };
+        // The data classes made known so far, by the name that tags them in a text.
+        static readonly Dictionary<string, Type> _dataClassNames = new Dictionary<string, Type>();
         public static bool isInited { get; private set; }
 
         /// <summary>Makes every data class of the game and the card engine known by its type name, so a tagged value reads back as its own type.</summary>
@@ -33,20 +38,51 @@
                 BsonSerializer.TryRegisterSerializer(typeof(object), new ObjectSerializer(type => true));
                 // Texts hold decimals such as 0.2, which a float keeps only approximately.
                 BsonSerializer.TryRegisterSerializer(typeof(float), new SingleSerializer(BsonType.Double, new RepresentationConverter(false, true)));
-                foreach (var type in new[] { typeof(TouhouCardEngine.CardDefine), typeof(JsonHelper) }.SelectMany(t => t.Assembly.GetTypes()))
-                {
-                    if (!isDataClass(type)) continue;
-                    try { BsonClassMap.LookupClassMap(type); }
-                    catch (Exception) { } // a class BSON cannot map is never stored as text
-                }
+                foreach (var type in new[] { typeof(TouhouCardEngine.CardDefine), typeof(JsonHelper) }.SelectMany(t => getDataClasses(t.Assembly, _dataNamespaces)))
+                    mapDataClass(type);
                 isInited = true;
             }
         }
 
-        static bool isDataClass(Type type)
+        /// <summary>
+        /// Makes the data classes of a further assembly known by their type names, those in the given namespace and
+        /// below it, so a tagged value of them reads back as its own type. Call it before reading such a text.
+        /// Throws ArgumentException, and adds nothing, when a class has the name of another known data class, as a
+        /// text could not tell the two apart.
+        /// </summary>
+        public static void addDataClasses(Assembly assembly, string dataNamespace)
+        {
+            lock (_initLock)
+            {
+                init();
+                var types = getDataClasses(assembly, new[] { dataNamespace }).ToArray();
+                var names = new Dictionary<string, Type>(_dataClassNames);
+                foreach (var type in types)
+                {
+                    if (names.TryGetValue(type.Name, out var known) && known != type)
+                        throw new ArgumentException($"Data class {type.FullName} has the same name as {known.FullName}", nameof(assembly));
+                    names[type.Name] = type;
+                }
+                foreach (var type in types) mapDataClass(type);
+            }
+        }
+
+        static IEnumerable<Type> getDataClasses(Assembly assembly, string[] namespaces)
+        {
+            return assembly.GetTypes().Where(type => isDataClass(type, namespaces));
+        }
+
+        static void mapDataClass(Type type)
+        {
+            _dataClassNames[type.Name] = type;
+            try { BsonClassMap.LookupClassMap(type); }
+            catch (Exception) { } // a class BSON cannot map is never stored as text
+        }
+
+        static bool isDataClass(Type type, string[] namespaces)
         {
             return type.IsClass && type.IsPublic && !type.IsGenericTypeDefinition && !(type.IsAbstract && type.IsSealed)
-                && type.Namespace != null && _dataNamespaces.Any(ns => type.Namespace == ns || type.Namespace.StartsWith(ns + "."))
+                && type.Namespace != null && namespaces.Any(ns => type.Namespace == ns || type.Namespace.StartsWith(ns + "."))
                 && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
                 && !typeof(Attribute).IsAssignableFrom(type) && !typeof(Exception).IsAssignableFrom(type);
         }
